A guild entry can be built from incomplete guild data, and today it does not cope with that. When the guild ID is 0, meaning that no guild is named, a tap still plays the tap sound and opens a guild page for ID 0, which cannot show anything sensible. Such an entry should stay visible, but tapping it should do nothing, with no sound. A missing guild name or master name should also reach the view as empty text and not as null. Entries with complete data must behave as before, and the icon ID and member count stay as received.

The tap handler has no condition in it at all. OnClickOtherGuildButton plays CommonSE1, fetches the OtherGuildTransition, binds the refresh observer together with _guildID, and starts the transition. Whatever number the constructor stored in _guildID goes straight to the guild page. The constructor is just as trusting: it copies the ID, the icon resource ID, the two names and the member count into fields without looking at any of them.

That is fine as long as the data behind the entry is complete. The guild info office card builds this object from the ID of a searched guild and from the card's own icon, name and master name, so the values come from two sources and nothing here checks that both were filled. The ID is a uint, and a uint that nobody sets is 0. I take 0 to mean that no guild is named. That is probably how the rest of the program treats it too, but it is worth confirming that the server never hands out 0 as a real ID.

Take an entry with guildID 0, guildName null, guildMasterName "Leader" and a member count of 0. At present a tap plays the sound, calls BindData with the observer and 0, and transitions to a page for a guild that does not exist. What the player sees there depends on the page, but it is probably an error or an empty screen. With the check in place the same tap returns at once: there is no sound, no lookup of the transition, no binding and no page.

The check has to come before the sound and not just before the transition. The tap sound tells the player that something is about to open, so playing it and then staying put would feel like a hang. It also has to come before GetTransition, because BindData would otherwise write ID 0 into the transition object. I don't know whether that object is shared between calls, and returning early means it doesn't matter.

I considered throwing from the constructor when the ID is 0. That would be a worse result: the card creates this object as part of its own setup, so one incomplete entry could take down the whole card, when the name and icon may still be perfectly displayable. I also considered a flag on IGuildInformationViewModel so that the view could grey the button out. That would be nicer for the player, but it changes the interface and the view as well, and the behaviour has to be safe here in any case. Keeping the decision inside the class leaves the view's binding alone.

The names are the other half of the same problem. _guildName and _guildMasterName take whatever they are given, so a null guildName is stored as null, and the Name property presumably hands it on to the view. In the example above Name would be null today. Some label components accept null and some code that measures or formats text does not, and the view should not have to care. Turning null into an empty string once, in the constructor, means both fields are never null for the life of the object. In the example Name becomes the empty string and MasterName stays "Leader".

I deliberately convert only null. A name made of spaces, or an already empty one, is passed through as it is, because trimming or substituting would alter what a guild actually chose to call itself. I also don't want to invent a placeholder such as "unknown", since that would be player-facing wording and would need proper localisation. The icon resource ID stays as received as well: an empty string and a null may mean different things to whatever loads the icon, and I have no grounds for choosing between them here.

For a complete entry nothing moves. With guildID 1204, guildName "Red Foxes" and guildMasterName "Leader", the comparison with 0 fails to match, so the sound, BindData with 1204 and the transition happen in the same order as now, and both names come back unchanged. The constructor signature is the same, so the card that calls it compiles and behaves as it does today.

The comments need to follow. The one on _guildID says it is used only to choose which guild page opens, and it will now also decide whether one opens at all. The summary on the tap handler describes the sound as the first thing that always happens, which stops being true for an entry without a guild. The note at the top of the file should say that incomplete data is expected, so that the next reader doesn't take the check for an accident.

Tests for the names are simple: construct the object with null for each name and expect empty text, then with a blank and an ordinary name and expect the same string back. The tap is harder, because it goes through SoundPlayer, PopupController and TransitionController instances. For ID 0 the test should pin down that neither the sound nor a transition is requested, and for ID 1 that both are, since 1 is the smallest value that must still open a page. Whether those instances can be replaced in a test still has to be checked; if not, a manual pass on the card covers it.

@@ -2,6 +2,10 @@
  * Holds the fixed display data of one guild and, on tap, opens that guild's page with its ID. The
  * refresh observer belongs to the page that built this object; it is only forwarded, so actions on
  * the opened guild page can reload the caller's lists.
+ *
+ * The data can be incomplete. An entry whose guild ID is unset is display only, so taps on it do
+ * nothing. A missing guild name or master name is held as empty text, so the view never gets null
+ * for either of them.
  */
 using UI.Scripts.Interfaces.Guild;
 using UI.Scripts.PageTransitions;
@@ -21,7 +25,13 @@
         private readonly IObserver<Unit> _refreshListAndNoticeIconSubject;
 
         /// <summary>
-        /// Not exposed as a property; used only to choose which guild page opens.
+        /// The guild ID of an entry that names no guild. There is no guild page to open for it.
+        /// </summary>
+        private const uint UnsetGuildID = 0;
+
+        /// <summary>
+        /// Not exposed as a property; used only to decide whether a guild page can open, and which
+        /// one.
         /// </summary>
         private uint _guildID;
         private string _guildName;
@@ -40,8 +50,9 @@
         {
             _guildID = guildID;
             _iconResourceID = guildIconResourceID;
-            _guildName = guildName;
-            _guildMasterName = guildMasterName;
+            // 名前が無いデータでも表示側にnullを渡さない
+            _guildName = ToDisplayText(guildName);
+            _guildMasterName = ToDisplayText(guildMasterName);
             _guildTotalMemberCount = guildTotalMemberCount;
             _refreshListAndNoticeIconSubject = refreshListAndNoticeIconSubject;
         }
@@ -54,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the data has no guild name; never null.
+        /// </summary>
         public string Name
         {
             get
@@ -62,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the data has no master name; never null.
+        /// </summary>
         public string MasterName
         {
             get
@@ -79,11 +96,19 @@
         }
 
         /// <summary>
-        /// Plays the tap sound, then binds the guild ID and refresh observer before the transition,
-        /// since the page reads them when it opens.
+        /// Does nothing when the entry names no guild. The tap sound is left out as well then, since
+        /// it would announce a page that never opens.
+        /// Otherwise plays the tap sound, then binds the guild ID and refresh observer before the
+        /// transition, since the page reads them when it opens.
         /// </summary>
         public void OnClickOtherGuildButton()
         {
+            if (!NamesGuild())
+            {
+                // ギルドIDが無い場合はページを開かない
+                return;
+            }
+
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
 
             OtherGuildTransition otherGuildTransition = PopupController.Instance.GetTransition<OtherGuildTransition>();
@@ -91,5 +116,22 @@
             otherGuildTransition.BindData(_refreshListAndNoticeIconSubject, _guildID);
             TransitionController.Instance.Transition(otherGuildTransition);
         }
+
+        /// <summary>
+        /// Tells whether the guild ID is set, so that there is a guild page to open.
+        /// </summary>
+        private bool NamesGuild()
+        {
+            return _guildID != UnsetGuildID;
+        }
+
+        /// <summary>
+        /// Turns a missing text into empty text. Any other text, even a blank one, is returned as
+        /// it is.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
